Wheel scrolling in ZenvitiaListBox ignores some common mouse setups. Touchpads and fine-grained wheels send turns smaller than a full notch, and the list swallows each of those without moving. When the system is set to scroll one screen per notch, the list does not react to the wheel at all. Small turns should add up so that the list moves as soon as they amount to a line, and the one-screen setting should move it a page per notch. A leftover turn must not carry into a reversed direction or a later visit to the list. Whole notches under a normal line setting should scroll as they do today.

The list takes over the wheel entirely. WndProc catches WM_MOUSEWHEEL, sends itself a series of WM_VSCROLL messages and returns before the base handler sees the original. Whatever this translation fails to turn into a scroll message is therefore lost, because nothing further down gets another try. That makes the arithmetic in this one block the whole of the wheel behaviour, and two kinds of input fall through it.

The first is a partial turn. The present code divides the delta by SystemInformation.MouseWheelScrollDelta, which is 120, and keeps only the integer quotient. The comment beside it says outright that a delta of 60 gives 0 and is consumed without scrolling. Nothing is remembered from one message to the next, so a device that reports in steps of 30 or 60 can send any number of them without the list ever moving. The same truncation makes a delta of 180 count as a single notch and throws the other 60 away.

The second is the system setting for scrolling one screen at a time. Windows reports that choice through MouseWheelScrollLines as -1, not as a number of lines. The loop runs while j, starting at 1, is no greater than times multiplied by that value. With one notch the bound is -1, so the body never executes, in either direction. A user with that setting gets a list that is dead to the wheel, and since the message is still swallowed, the native behaviour cannot step in.

One alternative is to hand the awkward messages to base.WndProc and translate only the tidy ones. I decide against it because the control would then have two scrolling behaviours that depend on the hardware, and whole notches could mix with partial ones within a single gesture. The block exists to produce explicit scroll messages, so I keep that design and make the conversion complete.

The core of the change is a remainder kept on the control between messages. The choice of unit matters. If I store leftover raw delta and subtract what each scrolled line cost, the cost of a line is 120 divided by the line setting, which is not a whole number for a setting such as 7, and rounding errors creep in. So I multiply first: each message adds delta times the steps per notch, the quotient by 120 is the number of steps to take, and the modulus stays behind. The remainder is then a count of 120ths of a step and the arithmetic is exact for any line setting.

Take a setting of 3 lines and two messages of -60 each. Under the present lines each gives 0 notches, and the list stays put. Under the new lines the first adds -180, which is one step down with -60 left over. The second brings the total to -240, which is two steps down with nothing left. Together they make three lines, exactly what one full notch of -120 gives. Integer division and modulus in C# both follow the sign of the dividend, so upward and downward turns behave symmetrically.

Whole notches have to come out as before. A delta of 240 with 3 lines adds 720 and yields 6 line-up messages, the same count the present comment describes. If a remainder in the same direction is already pending, a following notch still adds exactly 3 steps and leaves that remainder unchanged. The one visible difference for larger odd deltas is intended: 180 with 3 lines now moves four lines and keeps 60, where today it moves three and loses the rest.

For the one-screen setting I treat any negative value as a request for pages, set the steps per notch to 1 and send page commands in place of line commands. A delta of 120 becomes one page up and -120 one page down. Two deltas of -60 also make one page down, on the second message, since the same accumulation applies. If the setting is 0 lines, the product is zero and nothing scrolls, which matches the present loop, whose bound is then 0.

Holding state between messages brings a question the stateless version never had, namely when it goes stale. Reversal is the clearest case. If 90 is left from turning up and the user then turns down, that 90 would eat into the new movement and the list would feel sluggish at the turn. I drop the remainder whenever the incoming delta has the opposite sign. A zero delta counts as neither direction and leaves it alone.

The other stale case is a gesture that ended earlier. Somebody nudges the wheel, goes elsewhere and comes back, and the first small turn jumps a line early. I clear the remainder when the list loses focus and also when the pointer leaves it. Both are needed, because Windows can deliver the wheel either to the focused window or to the one under the pointer, depending on a user option. Each override clears the field and then calls its base method, so LostFocus and MouseLeave are still raised for subscribers. A timer would be a further option, but it adds machinery for less than one step of movement.

I move the conversion into a private method that takes the signed delta, so WndProc is left with decoding the message and returning. The extraction from the high word of WParam, with the cast to short that preserves the sign, is sound and stays as it is. The bare 0 and 1 used as scroll commands get names next to WM_VSCROLL, because with the page commands 2 and 3 beside them the plain numbers would be hard to read.

The remainder is updated before any scroll message goes out. If a handler reacting to the scroll ends up pumping another wheel message, that message finds consistent state and the current steps are not counted twice. The synthesized messages still go through the virtual WndProc, as they do now, so a derived list that watches for WM_VSCROLL keeps seeing them one per step.

This control backs the code, phase, task and word lists in the administration docklets, so the wheel fix reaches all of those without touching them. No public member changes, and code that sets verb properties or subscribes to events is unaffected. The comments that describe the wheel as purely line by line or that document the swallowed half notch have to change along with the code.

A test can derive from the list, override WndProc to record WM_VSCROLL commands, and feed it wheel messages. It should pin that two half notches give the same commands as one whole notch, that a reversal starts from zero, and that leaving the control between two small turns prevents them from adding up. The line count comes from the machine's own setting, so the expected numbers must be computed from MouseWheelScrollLines and not fixed at 3. The page branch depends on that same setting, so it probably needs a manual check with the system switched to one screen per notch.

@@ -5,7 +5,8 @@
  * StandardVerbHelper, which InitializeComponent creates before the constructor builds the other
  * helpers. The item collection returned from CreateItemCollection sets HorizontalExtent back to
  * zero when a change leaves the list empty. Mouse presses and moves go first to the enclosing
- * ZenvitiaForm, and WndProc rewrites wheel messages into repeated vertical scroll messages.
+ * ZenvitiaForm, and WndProc rewrites wheel messages into repeated vertical scroll messages, by
+ * line or by page as the system is set, carrying partial wheel turns over to the next message.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,17 @@
 		private const int WM_MOUSEWHEEL = 0x020A;
 		
 		private const int WM_VSCROLL = 0x0115;
+		
+		/// <summary>
+		/// Win32 scroll commands, sent as the WParam of the scroll message.
+		/// </summary>
+		private const int SB_LINEUP = 0;
+		
+		private const int SB_LINEDOWN = 1;
+		
+		private const int SB_PAGEUP = 2;
+		
+		private const int SB_PAGEDOWN = 3;
 		
 		/// <summary>
 		/// Item collection that tells its owner to zero HorizontalExtent once the list becomes
@@ -147,6 +159,12 @@
 		/// ContextMenu reads it.
 		/// </summary>
 		private StandardVerbHelper standardVerbHelper;
+		/// <summary>
+		/// Wheel movement not yet turned into scrolling. It is counted in fractions of one step (a
+		/// line or a page), where MouseWheelScrollDelta units make a whole step, and it has the
+		/// sign of the wheel delta.
+		/// </summary>
+		private int wheelRemainder;
 
 		public ZenvitiaListBox()
 		{			
@@ -649,6 +667,16 @@
 			standardVerbHelper.OnEditItem(e);
 		}
 
+		/// <summary>
+		/// Losing the focus or the mouse pointer ends a wheel gesture, so a partial turn left over
+		/// from it must not count toward the next one.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			wheelRemainder = 0;
+			base.OnLostFocus(e);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			Caldalix.Exceptions.ThrowIfNull(e, "e");
@@ -663,6 +691,12 @@
 			}
 		}
 		
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			wheelRemainder = 0;
+			base.OnMouseLeave(e);
+		}
+		
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			Caldalix.Exceptions.ThrowIfNull(e, "e");
@@ -703,41 +737,65 @@
 			HorizontalExtent = 0;
 		}
 
+		/// <summary>
+		/// Scrolls by the whole steps that the given wheel delta completes and keeps the rest for
+		/// the next wheel message.
+		/// </summary>
+		private void ScrollByWheel(int delta)
+		{
+			// Turning the wheel the other way starts afresh instead of first undoing the remainder.
+			if (Math.Sign(delta) == -Math.Sign(wheelRemainder))
+			{
+				wheelRemainder = 0;
+			}
+			
+			// MouseWheelScrollLines is −1 when the system is set to scroll one screen per notch.
+			int stepsPerNotch = SystemInformation.MouseWheelScrollLines;
+			bool byPage = stepsPerNotch < 0;
+			if (byPage)
+			{
+				stepsPerNotch = 1;
+			}
+			
+			// Multiplying before dividing keeps the remainder exact. With 3 lines per notch, a
+			// delta of 60 adds 180, which gives 1 line now and leaves 60 for the next message.
+			wheelRemainder += delta * stepsPerNotch;
+			int steps = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+			
+			// A negative count means the wheel turned toward the user, which scrolls down.
+			int command;
+			if (steps < 0)
+			{
+				command = byPage ? SB_PAGEDOWN : SB_LINEDOWN;
+			}
+			else
+			{
+				command = byPage ? SB_PAGEUP : SB_LINEUP;
+			}
+			
+			Message scroll = new Message();
+			scroll.HWnd = Handle;
+			scroll.Msg = WM_VSCROLL;
+			scroll.WParam = new IntPtr(command);
+			
+			// Sends one scroll message per step. Each call reaches base.WndProc because scroll is
+			// not a wheel message.
+			for (int j = Math.Abs(steps); j > 0; --j)
+			{
+				WndProc(ref scroll);
+			}
+		}
+
 		protected override void WndProc(ref Message m)
 		{
-			// Translate mouse wheel messages into line-by-line vertical scroll messages.
+			// Translate mouse wheel messages into vertical scroll messages.
 			if (m.Msg == WM_MOUSEWHEEL)
 			{
-				Message m2 = new Message();
-				m2.HWnd = Handle;
-				m2.Msg = WM_VSCROLL;
 				// The wheel delta sits in the high word of WParam. Shifting by 16 and casting to
 				// short keeps its sign, giving 120 per notch forward and −120 per notch backward
 				// on a standard wheel.
-				int i = unchecked((short)(m.WParam.ToInt64() >> 16));
-				// Integer division truncates toward zero. A delta of 240 gives 2 notches, while a
-				// partial delta of 60 gives 0, so the message is consumed without scrolling.
-				int times = i / SystemInformation.MouseWheelScrollDelta;
-				// A negative delta means the wheel turned toward the user, so wParam 1 (line down)
-				// is used and the count is made positive; otherwise wParam 0 (line up) is used.
-				if (times < 0)
-				{
-					m2.WParam = new IntPtr(1);
-					
-					times = Math.Abs(times);
-				}
-				else
-				{
-					m2.WParam = new IntPtr(0);
-				}
-				
-				// Sends one scroll message per line: with 2 notches and MouseWheelScrollLines of
-				// 3, the loop runs 6 times. Each recursive call reaches base.WndProc because m2 is
-				// not a wheel message.
-				for (int j = 1; j <= times * SystemInformation.MouseWheelScrollLines; ++j)
-				{
-					WndProc(ref m2);
-				}
+				ScrollByWheel(unchecked((short)(m.WParam.ToInt64() >> 16)));
 
 				// Returning here keeps the original wheel message from reaching the base handler,
 				// so only the synthesized scroll messages move the list.
